When the importer settings panel is already open and is asked to show a different source, it keeps displaying the previous source's title and options, while the toggles already act on the new one. Schedule edits still pending on the previous source are also not applied. Switching sources in an open panel should save those edits, as closing does, and display the new source.

Show does two things: it assigns Source and then sets IsVisble to true. The visibility setter compares gameObject.activeSelf with the requested value and returns when they are equal. For a panel that is already open, that second step therefore does nothing at all. Assigning Source probably only moves the change subscription and the schedule across, so nothing on this path redraws the panel. The hide branch, where pending schedule edits are applied, is not reached either, because the panel never goes from open to closed.

Take a panel open on "C:/p/house.ifc" with an unapplied schedule edit, and call Show with a source whose path is "C:/p/shed.ifc". Under the present lines Source becomes the second model, the setter sees true equal to true and returns, and the title still reads "house.ifc". The edit on the first source stays pending, and a later Close applies changes only on the second. With the new lines the first source's schedule gets ApplyChanges, Source is replaced, and Refresh writes "shed.ifc" into the title.

I put the handling in Show, because that is where a switch can be told apart from an ordinary opening. Calling Close and then reopening inside Show would also work, but it would deactivate and reactivate the object and release and reclaim ModalityPanel just to change content. Dropping the early return in the visibility setter would redraw the panel, but by then Source already points at the new model, so the old schedule would still be missed. The commit has to come before the assignment. The null checks and the ApplyChanges call move into one small private method, so closing and switching commit in the same way.

The test for a switch uses activeSelf rather than IsVisble, since IsVisble reads isActiveAndEnabled and is false under an inactive parent. The setter returns early in that situation too, so activeSelf matches exactly the case that gets skipped. Showing the same source again while open stays without effect, and its pending edits stay pending. Opening a closed panel takes the same route as before, since activeSelf is false and neither new branch runs. Passing null to an open panel now commits the old schedule and gives an empty title. If ApplyChanges raises a change notification, the panel may redraw once for the old source before the final redraw, which is harmless.

ImportAndSyncTab calls Show with a source and also calls Close, and both keep their signatures. What it can notice is that a switch now applies the outgoing schedule at once. A test should open the panel on one source, show a second, and check that ApplyChanges ran once on the first schedule and not on the second, and that the title matches the second path. A companion case should show the same source twice and expect no ApplyChanges until Close.

@@ -162,10 +162,26 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Opens the panel for the source. If the panel is already open for another source, that
+        /// source's schedule edits are committed, as on closing, and the panel is redrawn.
+        /// </summary>
         public void Show(IImporterSourceModel file)
         {
+            // activeSelf is what the IsVisble setter compares, so this is the case it skips.
+            var isSwitchingSource = gameObject.activeSelf && Source != file;
+            if (isSwitchingSource)
+            {
+                CommitScheduleEdits();
+            }
+
             Source = file;
             IsVisble = true;
+
+            if (isSwitchingSource)
+            {
+                Refresh();
+            }
         }
 
         public void Close()
@@ -184,6 +200,7 @@
             get { return isActiveAndEnabled; }
             private set
             {
+                // Show itself handles a change of source while the panel stays open.
                 if (gameObject.activeSelf == value)
                 {
                     return;
@@ -205,11 +222,19 @@
                     }
 
                     // Closing the panel commits pending schedule edits.
-                    if (Source != null && Source.ScheduleModel != null)
-                    {
-                        Source.ScheduleModel.ApplyChanges();
-                    }
-                }
+                    CommitScheduleEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending schedule changes of the current source, if it has a schedule.
+        /// </summary>
+        private void CommitScheduleEdits()
+        {
+            if (Source != null && Source.ScheduleModel != null)
+            {
+                Source.ScheduleModel.ApplyChanges();
             }
         }
 
